When a whole line is dragged, the code that puts each shifted point back on the mesh is harder to read than the rule it applies. It tracks hits through two flags and stores original points in a list that is then thrown away. Express the rule plainly: the first projector hit wins, and the line moves only if every point hits. Drag behaviour must stay the same.

For each stored point, the present loop runs the GPU hit test and then walks the projectors by hand. It sets `anyhit` on the first non-null `GetFirstHit()`, copies the position through `newpoint`, adds it to `cPoints` and breaks. If nothing hits, it raises a second flag, `anySkipped`, and adds the untouched `pPoint`. After the loop, `SetPolyline` is reached only when `anySkipped` is still false. So two mutable flags, declared at different levels, carry one simple fact: whether every point landed somewhere.

The placeholder is the misleading part. Adding `pPoint` suggests that a partly projected line could be committed with some points left where they were, yet the same branch sets the flag that prevents exactly that. A comment has to explain why the value is stored and never used. I want the lookup to be a single expression, with a miss adding nothing. The list then says by its own length whether the projection is complete, and comparing `cPoints.Count` with `points.Length` replaces the outer flag.

For the lookup I use `Select` followed by `FirstOrDefault` with a non-null predicate. `Select` is lazy and `FirstOrDefault` stops at the first match, so the projectors are asked in the same order and the asking stops at the first hit, just as the `break` does today. I could also leave the outer loop at the first miss, since the outcome is already settled by then. I decide against it: `HitTestOnGPU` currently runs for every point, and whether the renderers rely on the state left by the last test would have to be checked first. Keeping the full loop makes this purely a matter of readability.

Take three points and two projectors. If the second point misses both, the present code ends with three entries in `cPoints`, the middle one being the original position, and `anySkipped` true, so nothing is committed. With the new lines the list holds two entries, 2 differs from 3, and again nothing is committed. If instead the first projector returns null for a point and the second returns a hit, both forms add the second projector's `PointObjectSpace` once, and with all three points hit the counts are 3 and 3 and the commit goes ahead.

The empty case needs care, because a count comparison can differ from a flag there. With no points the flag is never raised, so the present code goes on to `SetPolyline` with an empty list; 0 equals 0, so the new condition does the same. With no projectors at all, every point misses and any non-empty line stays put in both versions. A null `points` has already returned false before the loop. A test should pin down the one-miss case, the order of preference between two projectors that both hit, and the full-hit case in which the committed points keep the order of the source points. The comments about the placeholder and the flag have to change as well, since neither exists afterwards.

@@ -288,7 +288,6 @@
                 if (points == null)
                     return false;
 
-                bool anySkipped = false;
                 List<Vector3> cPoints = new List<Vector3>();
                 foreach (Vector3 pPoint in points)
                 {
@@ -300,34 +299,19 @@
                     
                     Target.HitTestOnGPU(new InteractionSource(Target, new(worldSpace.X, worldSpace.Y)), projectors);
                             
-                    bool anyhit = false;
-                    // The first projector that reports a hit adds the point, so each source point
-                    // yields exactly one point.
-                    foreach (RendererBase p in projectors)
-                    {
-                        HitTestResult hit = p.GetFirstHit();
-                        if (hit != null)
-                        {
-                            anyhit = true;
-                            Vector3 newpoint = hit.PointObjectSpace;
-
-                            cPoints.Add(newpoint);
-                            break;
-                        }
-                    }
-                            
-                    // The original point is kept as a placeholder, but the flag blocks the commit
-                    // below, so the line is moved only when every point lands on a projector.
-                    if (!anyhit)
-                    {
-                        anySkipped = true;
-                        cPoints.Add(pPoint);
-                    }
-                }
+                    // The first projector that reports a hit supplies the point; a point that
+                    // misses every projector adds nothing.
+                    HitTestResult hit = projectors.Select(p => p.GetFirstHit()).FirstOrDefault(h => h != null);
+                    if (hit != null)
+                    {
+                        cPoints.Add(hit.PointObjectSpace);
+                    }
+                }
+                // The line is moved only when every point landed on a projector.
                 // On success the origin is reset and the parent region, if any, is notified. The
                 // control points and the polyline are refreshed whenever the commit was attempted,
                 // even if SetPolyline did not succeed.
-                if (!anySkipped)
+                if (cPoints.Count == points.Length)
                 {
                     DispatchedParallelTask task1 =
                         SetPolyline(polylineObject, cPoints, projectionObject, true);
